The level manager starts its coroutines by name as strings: "StartGame", "RestartGame" and "TransitToNextLevel". The compiler cannot check these names, so renaming one of these methods fails silently at runtime. The same manual fade loop on the transition image is also copied into three coroutines. We want the manager to start its coroutines in a way the compiler checks, and to keep the fade-in and fade-to-black logic in one place. Fade speed, timing, alpha values and the order of restart steps must stay exactly as they are.

The manager drives its flow through coroutines. `Start` calls `StartCoroutine("StartGame")`. When the player reaches the goal, `Update` calls `StartCoroutine("TransitToNextLevel")`. `OnPlayerDie` calls `StartCoroutine("RestartGame")`, and `RestartGame` ends with another `StartCoroutine("StartGame")`. All four calls pass the method name as a string. Unity resolves that string by reflection when the call runs. A typo or a later rename of any of these coroutines still compiles. The manager then fails only when that path runs, and the restart path runs only after a death. It is the easiest one to miss when testing by hand.

The string form has no advantage here. The manager never calls `StopCoroutine` with these names and never needs to look them up dynamically. The typed form, `StartCoroutine(StartGame())`, has the same semantics for a parameterless coroutine. The compiler checks it, and IDE renames carry through it. So for these four calls the change is a straight swap with no behavioural risk.

The second weakness is also about coroutine plumbing. `StartGame` reads `transitionImage.color` into `col`, then loops while `col.a > 0`. Each pass subtracts `1.0f * Time.deltaTime`, writes the colour back and yields `null`. `TransitToNextLevel` and `RestartGame` each have the mirror loop: while `col.a < 1`, add `1.0f * Time.deltaTime`, write back, yield. That is three hand-written copies of one animation. They differ only in direction. A change to the fade speed or the curve would have to be made in three places and kept consistent by hand.

I want one fade coroutine that the three callers wait on with `yield return StartCoroutine(...)`. That is Unity's own idiom for "run this sub-sequence and continue when it is done". The obvious shape for the helper takes a target alpha and infers the direction from the current alpha. I am not using that, because it is not strictly equivalent.

The existing loops stop on "reached or passed" bounds. They can leave alpha slightly outside [0, 1]. At 60 frames per second, each step is about 0.0167. A fade-in that starts at 1 ends at a value a hair below or at 0, depending on accumulated float error. A fade-to-black can end slightly above 1. A target-based helper asked to reach 1 from 1.01 would decide it has to go down and animate for a frame. The current fade-to-black loop does nothing at all in that case.

To keep the exact semantics, the helper takes a `toBlack` flag. With `toBlack` set, it loops while `col.a < 1` and adds `Time.deltaTime` each frame. Otherwise it loops while `col.a > 0` and subtracts. These are the same conditions and the same step as today's loops. The call sites pass the flag as a named argument, `FadeTransition(toBlack: true)`, so the intent reads at the call without a bare boolean.

The one-line alpha reset at the top of `StartGame` also goes into a small helper. Today it builds `new Color(transitionImage.color.r, transitionImage.color.g, transitionImage.color.b, 1)`, which repeats the property three times just to keep the RGB channels. A `SetTransitionAlpha(1)` that copies the colour, sets `a` and writes it back does the same thing and sits next to the fade helper. Both are transition-image plumbing, so it belongs with this change rather than being a separate cleanup.

Timing is the main thing I need to get right. The comment in `StartGame` says the timer starts only after the fade-in. `startTime = Time.time` is assigned after the loop, and that must still hold. `yield return StartCoroutine(FadeTransition(toBlack: false))` runs the first fade step immediately, in the same frame, as the inline loop does. It suspends `StartGame` until the inner coroutine has finished, so `gameRunning` and `startTime` are still set only once alpha is at or below 0.

Unity should resume the outer coroutine in the frame where the inner one completes. If so, the frame count matches the inline loop, though I would confirm that in a play-mode check rather than assume it. I keep the comment about alpha dropping by 1 per second of scaled time next to the call, because it still describes what happens.

`TransitToNextLevel` keeps its five-second `WaitForSeconds` and then waits on the fade-to-black before loading a scene. `RestartGame` keeps its one-second wait, fades to black and only then resets platforms, enemies, bosses and lives. The comment about resetting only once the screen is fully black stays true, because the resets come after the awaited fade. `RestartGame` still starts `StartGame` as an independent coroutine at the end rather than yielding on it. That keeps the current structure, where `RestartGame` finishes and `StartGame` runs on its own.

Take a death at alpha −0.005, left over from the previous fade-in. Today `RestartGame` copies that colour, loops while alpha is below 1, and stops at the first frame where the sum reaches 1 or slightly more. With the helper, `col` is read from `transitionImage.color` at the same moment, after the one-second wait. It gets the same increments and stops on the same condition. Then `StartGame` calls `SetTransitionAlpha(1)`, which pins alpha back to exactly 1 whatever overshoot was left. That matches today's forced `new Color(..., 1)`.

A normal level start behaves the same way. Alpha is forced to 1. The fade-in loop subtracts `Time.deltaTime` each frame until alpha is 0 or below, roughly one second of scaled time. Then the countdown begins.

The pause menu still works through scaled time. Setting `Time.timeScale` to 0 makes `Time.deltaTime` 0. A fade in progress, in either direction, stalls until the menu closes, just as the inline loops do today. `WaitForSeconds` in the transition and restart coroutines is also scaled, so pausing still lengthens those waits.

Nothing public changes. `IsGameRunning`, `GetPlayer`, `GetGoal`, `SetCheckpoint`, `RestartLevel` and `QuitGame` keep their signatures and behaviour. The enemies, platforms, boss, player and checkpoint only talk to the manager through those members. The new helpers are private. The coroutine methods keep their names. Only the way they are started and how they fade changes.

A play-mode test should pin a few things. After `Start`, the transition image should begin at alpha 1, and `IsGameRunning` should stay false until alpha has reached 0 or below. Then it should become true, with the displayed time equal to `time`. After triggering a player death, the resets should happen only once alpha has reached at least 1, and the game should run again after the following fade-in. Reaching the goal should lead to a full fade to black before a scene load. With `timeScale` at 0 mid-fade, alpha should not move until it is set back to 1.

@@ -84,7 +84,7 @@
 
     private void Start()
     {
-        StartCoroutine("StartGame");
+        StartCoroutine(StartGame());
     }
 
     private void OnEnable()
@@ -104,8 +104,8 @@
         // Set camera config
         cam.camConfig = levelCameraConf;
     
-        // Fade out
-        transitionImage.color = new Color(transitionImage.color.r, transitionImage.color.g, transitionImage.color.b, 1);
+        // Cover the screen
+        SetTransitionAlpha(1);
         // Alpha is forced to 1 so each start, including a restart, begins with the screen fully
         // covered.
         timeLeftUI.text = time.ToString();
@@ -121,15 +121,9 @@
         GameEvents.GameStart();
 
         // Wait and fade
-        Color col = transitionImage.color;
         // Alpha drops by 1 per second of scaled time, so the fade-in lasts about one second and
         // the timer only starts after it.
-        while (col.a > 0)
-        {
-            col.a -= 1.0f * Time.deltaTime;
-            transitionImage.color = col;
-            yield return null;
-        }
+        yield return StartCoroutine(FadeTransition(toBlack: false));
 
         // Start game
         bossMusicStarted = false;
@@ -201,7 +195,7 @@
                 // during the five-second wait.
                 gameRunning = false;
                 GameEvents.LevelClear();
-                StartCoroutine("TransitToNextLevel");
+                StartCoroutine(TransitToNextLevel());
             }
 
             //  Die by time running out
@@ -229,13 +223,7 @@
         yield return new WaitForSeconds(5);
 
         // Fade to black
-        Color col = transitionImage.color;
-        while (col.a < 1)
-        {
-            col.a += 1.0f * Time.deltaTime;
-            transitionImage.color = col;
-            yield return null;
-        }
+        yield return StartCoroutine(FadeTransition(toBlack: true));
 
         // Load next level skip if name is empty
         if (!string.IsNullOrEmpty(nextSceneName))
@@ -254,7 +242,7 @@
         // Stopping the run first halts the timer, the boss logic and the goal checks during the
         // restart sequence.
         gameRunning = false;
-        StartCoroutine("RestartGame");
+        StartCoroutine(RestartGame());
     }
 
     IEnumerator RestartGame()
@@ -262,13 +250,7 @@
         // Wait for death
         yield return new WaitForSeconds(1);
         // Fade to black
-        Color col = transitionImage.color;
-        while (col.a < 1)
-        {
-            col.a += 1.0f * Time.deltaTime;
-            transitionImage.color = col;
-            yield return null;
-        }
+        yield return StartCoroutine(FadeTransition(toBlack: true));
 
         // Restore platform position
         PlatformMovable[] pMovables = FindObjectsOfType<PlatformMovable>();
@@ -303,7 +285,30 @@
         }
 
         // Start back game
-        StartCoroutine("StartGame");
+        StartCoroutine(StartGame());
+    }
+
+    private void SetTransitionAlpha(float alpha)
+    {
+        Color col = transitionImage.color;
+        col.a = alpha;
+        transitionImage.color = col;
+    }
+
+    /// <summary>
+    /// Changes the transition image's alpha by 1 per second of scaled time, upwards until it
+    /// reaches at least 1 when toBlack is set, otherwise downwards until it reaches at most 0.
+    /// The final value may overshoot the bound by up to one frame's step.
+    /// </summary>
+    private IEnumerator FadeTransition(bool toBlack)
+    {
+        Color col = transitionImage.color;
+        while (toBlack ? col.a < 1 : col.a > 0)
+        {
+            col.a += (toBlack ? 1.0f : -1.0f) * Time.deltaTime;
+            transitionImage.color = col;
+            yield return null;
+        }
     }
 
     public void SetCheckpoint(GameObject newCheckpoint)
